Every marker in the spurious emission marker state factory starts with continuous peak search off, and off is also its default. A measurement that wants, say, marker 1 to follow the peak from the start can only switch it on afterwards, and the default still says off.

Let whoever builds the factory optionally say which markers have continuous peak search on by default, using marker numbers that count from 1. Those markers should both start on and default to on. A number outside the available markers should be rejected with an out-of-range argument exception. Existing construction with no markers named must behave as it does today.

The loop in ConfigureComponent writes two things for each marker's continuous peak search: DefaultValue and Value, both the literal false. Nothing passed to the constructor can influence either. The factory takes a SCPI node, a data handler and a data dictionary, and only the last two reach ConfigureComponent. So the choice of which markers track the peak from the start is fixed here, even though the parameter is held per marker and could differ from one to the next.

A measurement can still reach the parameter later through the data dictionary and set Value to true. That only solves half of it: DefaultValue remains false, so the parameter's idea of its own default disagrees with what the measurement intended. Anything that goes back to defaults, which is probably what a preset does, would then switch the search off again. The default belongs where the parameter is configured, so I want the choice to arrive at construction and feed both assignments from one source.

I let the constructor accept a trailing params list of marker numbers. The measurement creates this factory with exactly three arguments, and that call must go on compiling and mean the same thing. With params it binds to the same constructor and receives an empty list, so every marker gets false for both properties, as now. A single bool for all markers would be smaller, but it throws away the per-marker nature of the array, and turning every marker into a peak follower is rarely what someone wants. A bool array would push indexing and length rules onto the caller for no benefit.

Numbering needs a deliberate decision. The loop index starts at zero, while a person naming a marker says marker 1. I take marker numbers from 1 to c_NumberOfMarkers and subtract one in a single place, the helper that turns the list into an array of flags. The loop then reads the flag at its own index, and no other code has to know about the offset. The parameter documentation states the range, because a caller used to zero-based arrays could otherwise be caught out.

Take a caller that wants marker 1 on. Under the present lines there is no way to express that, and element 0 ends with DefaultValue false and Value false. With the new lines, passing 1 as the fourth argument makes flag 0 true, so element 0 gets true for both, while element 1 and the rest still get false. Passing 1 and 3 sets elements 0 and 2. Naming the same marker twice just sets the same flag again, and order does not matter.

A bad number should fail loudly rather than be dropped, since a silently ignored marker looks just like one nobody asked for. Passing 0, or c_NumberOfMarkers plus one, throws ArgumentOutOfRangeException naming the constructor's parameter and carrying the offending value. That type needs the System namespace imported. An explicit null for the list is legal C# with params, and I treat it as no markers named. The check runs in the constructor body, so the base constructor has already finished by then; that is acceptable for what is a programming error, because the caller never gets a factory back.

The order of the two setup calls stays important and stays put: InitializeComponent creates the arrays, ConfigureComponent fills them. The flags are worked out as an argument to the second call, so they do not interfere with that. The knob and step providers assigned in the same loop do not depend on the choice. One thing still has to be checked: whether continuous peak search has any visible effect while its marker is itself off. This change sets only the search parameter and does not turn a marker on.

A test should pin down four things. Construction with three arguments leaves DefaultValue and Value false for every marker. Naming markers 1 and 3 gives true for both properties on elements 0 and 2 only. The last valid number, c_NumberOfMarkers, reaches the last element, which guards the subtraction. Finally, 0 and c_NumberOfMarkers plus one each throw the out-of-range exception.

@@ -5,10 +5,12 @@
  * continuous peak search array. InitializeComponent creates and sizes these objects;
  * ConfigureComponent then assigns their shared keys, binds continuous peak search to SCPI and
  * gives each marker X parameter knob and step providers that read that marker's range from the
- * data handler.
+ * data handler. The constructor can name markers whose continuous peak search defaults to on;
+ * all others default to off.
  */
 namespace BriroDor.Measurements.SpuriousEmission
 {
+    using System;
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
     using BriroDor.InstInterfaces;
@@ -58,11 +60,16 @@
         /// <summary>
         /// Initializes this instance.
         /// </summary>
+        /// <param name="continuousPeakSearchMarkers">
+        /// Numbers of the markers, from 1 to c_NumberOfMarkers, whose continuous peak search is on
+        /// by default. When none is given it is off for every marker.
+        /// </param>
         [SuppressMessage( "Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors" )]
         public SpuriousEmissionMarkerStateFactory(
             string scpiNode,
             SpuriousEmissionMarkerDataHandler dataHandler,
-            IDataDictionary data)
+            IDataDictionary data,
+            params int[] continuousPeakSearchMarkers)
             : base(scpiNode, c_NumberOfMarkers,
             typeof(ExtendedAmplitudeParameterArray),
             typeof(ExtendedFrequencyParameterArray),
@@ -73,7 +80,35 @@
             // ConfigureComponent relies on the arrays created and sized here, so it must come
             // second.
             InitializeComponent();
-            ConfigureComponent(dataHandler, data);
+            ConfigureComponent(dataHandler, data, GetContinuousPeakSearchDefaults(continuousPeakSearchMarkers));
+        }
+
+        /// <summary>
+        /// Turns the marker numbers given to the constructor into one default state per marker.
+        /// </summary>
+        /// <returns>Array indexed from 0, true where continuous peak search defaults to on</returns>
+        private static bool[] GetContinuousPeakSearchDefaults(int[] continuousPeakSearchMarkers)
+        {
+            bool[] defaults = new bool[c_NumberOfMarkers];
+            if (continuousPeakSearchMarkers == null)
+            {
+                return defaults;
+            }
+
+            foreach (int markerNumber in continuousPeakSearchMarkers)
+            {
+                if (markerNumber < 1 || markerNumber > c_NumberOfMarkers)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "continuousPeakSearchMarkers",
+                        markerNumber,
+                        "Marker numbers run from 1 to " + c_NumberOfMarkers + ".");
+                }
+
+                defaults[markerNumber - 1] = true;
+            }
+
+            return defaults;
         }
 
         /// <summary>
@@ -119,7 +154,11 @@
         /// This method includes the custom (hand written) component configuration code.
         /// </summary>
         /// <param name="data"></param>
-        private void ConfigureComponent(SpuriousEmissionMarkerDataHandler dataHandler, IDataDictionary data)
+        /// <param name="peakSearchDefaults">continuous peak search default of each marker</param>
+        private void ConfigureComponent(
+            SpuriousEmissionMarkerDataHandler dataHandler,
+            IDataDictionary data,
+            bool[] peakSearchDefaults)
         {
 
             ((ISetting)m_isAnyMarkerOn).Key = SpuriousEmissionNameStrings.IsAnyMarkerOn;
@@ -135,8 +174,8 @@
             // so the two must stay equal.
             for (int i = 0; i < c_NumberOfMarkers; i++)
             {
-                ((IParameter<bool>)m_ContinuousPeakSearch[i]).DefaultValue = false;
-                ((IParameter<bool>)m_ContinuousPeakSearch[i]).Value = false;
+                ((IParameter<bool>)m_ContinuousPeakSearch[i]).DefaultValue = peakSearchDefaults[i];
+                ((IParameter<bool>)m_ContinuousPeakSearch[i]).Value = peakSearchDefaults[i];
                 // Example: a marker range of 1 GHz to 2 GHz with 1001 range points moves the knob
                 // 1 MHz per tick, span/(points-1), while the step provider moves 100 MHz, span/10.
                 m_markerXArray[i].RpgProvider = new MarkerXRpgProvider(i, dataHandler, data);
